The QR code page takes its code from run-time data once, when its view model is built. If that data changes while the page is open, the page keeps offering an outdated code, and the user has to leave and come back to get the current one. The page also has no direct way to know whether there is a code to show.

Let the page request a fresh read of the code on demand, and let it bind to whether a code is present, kept in step with the code. If a fresh read fails, the code already on display must stay. What the page gets on opening must not change.

The constructor reads EncryptedQRCodeData from run-time data and writes it straight into the backing field prp_QRCodeString. The comment above that assignment says it plainly: the value is not refreshed afterwards unless QRCodeString is set. The header comment agrees, describing a value copied once and a back command as the only other member. So the view model takes a snapshot and never goes back to the source by itself.

That matters because the string is meant to be scanned. A scanner cannot tell that a code is out of date, and neither can the person holding the phone. WebServiceQRCodePage creates the view model with a parameterless constructor, so the snapshot is as old as that view model. Whether run-time data really changes while the page is open still has to be checked in the code that fills it, but nothing here would pick up such a change if it did.

The public setter of QRCodeString already does half the job: it compares, stores and raises a change notification. The page could in principle read run-time data and assign the property itself, but that would put knowledge of the data source into the page and leave each caller to handle a failing read. I prefer a RefreshCommand beside BackCommand, with the same private setter and equality check, so that a button can bind to it. The read itself sits in a private RefreshQRCode method that assigns through the property, because here, unlike in the constructor, the notification is exactly what is wanted.

I also consider polling with a timer, or subscribing to a change event on the run-time data. A timer needs a reliable stop when the page goes away, and nothing in this class tells it when that happens. An event would be neater, but I have no evidence that the run-time data raises one. A command that runs when asked has neither problem, and an automatic trigger can execute the same command later.

The second gap is that the page can only judge whether there is a code by inspecting the string. A boolean HasQRCode gives it something to bind visibility to, for the image or for a hint in its place. I compute it with String.IsNullOrEmpty, since run-time data may well hold null before a code exists, and null and empty both mean there is nothing to draw. A computed getter would need QRCodeString's setter to raise a notification for another property by name, and the calls here all use OnPropertyChanged without an argument. Giving HasQRCode its own field and private setter keeps to that form and also avoids a notification when the flag does not change.

Take a page opened while the run-time data holds "A1", which later becomes "B2". Under the present lines QRCodeString is "A1" and remains so until somebody assigns the property. Under the new lines it is also "A1" on opening, with HasQRCode true; executing RefreshCommand reads "B2", the setter stores it and raises the notification for QRCodeString, and HasQRCode stays true without a notification of its own. A second refresh with "B2" still in place returns early from the setter, so the page does not redraw for nothing.

Now take a page opened while the data holds an empty string. Today QRCodeString is empty and that is all the page learns. With the change HasQRCode is false from the start, and a refresh that finds "A1" updates the string first and then turns the flag to true. The reverse also works: if the data has been cleared, a refresh passes the empty value on and the flag drops to false. I want that, because keeping a code that run-time data no longer holds would be the same staleness again.

A failing read is different from an empty one. If a link in the chain from RunTimeData to EncryptedQRCodeData is null, the expression throws before the setter is reached, so both the string and the flag keep their values. RefreshQRCode catches the exception and passes it to _AppEngine.TrackError with the severity and message layout of a tracked error, naming the method. The user keeps the last good code instead of losing it to a temporary fault.

The constructor keeps writing fields directly, as its comment explains, and now sets the flag's field right after the string's field. If its read throws, neither assignment happens and the flag stays at its default of false. The value of QRCodeString after construction is what it is today, null included, and the constructor signature does not move, so the page compiles and behaves as before. The header comment would become false and the constructor comment would leave out the new refresh route, so they are reworded. The page still needs a control bound to RefreshCommand before users benefit, which belongs in its own markup.

A test should pin down that construction exposes the current value and a matching flag, that a refresh after the data changes delivers the new value with one notification for QRCodeString, and that a refresh with unchanged data raises none. It should also cover a change from empty to filled and back, checking the flag each time, and a read that throws during refresh, after which the string and the flag are untouched. Setting QRCodeString directly deserves a case as well, since the flag has to follow that route too.

@@ -1,7 +1,7 @@
 /*
  * Supplies a page with the string it shows as a QR code. The constructor copies the encrypted QR
- * data from run-time data into QRCodeString once, and the page binds to that value. The only other
- * member is the back command.
+ * data from run-time data into QRCodeString, and RefreshCommand reads it again on demand.
+ * HasQRCode tells the page whether there is a code to show. BackCommand leaves the page.
  */
 using IXVOTRO.AppEngine;
 using IXVOTRO.Helpers.MenuItem;
@@ -29,6 +29,22 @@
                 OnPropertyChanged();
             }
         }
+
+        private ICommand _RefreshCommand;
+        /// <summary>
+        /// Reads the QR data from run-time data again while the page stays open.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get { return _RefreshCommand; }
+            private set
+            {
+                if (Equals(_RefreshCommand, value))
+                    return;
+                _RefreshCommand = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion
 
         #region ############################ PUBLIC   PROPERTIES ############################
@@ -40,8 +56,9 @@
             {
                 InitializeCommands();
                 // Writing the field skips change notification while the object is still being
-                // built. The value is not refreshed afterwards unless QRCodeString is set.
+                // built. Later reads go through RefreshQRCode, which sets the property instead.
                 this.prp_QRCodeString = _AppEngine.RunTimeData.QRCodeData.EncryptedQRCodeData;
+                this.prp_HasQRCode = !String.IsNullOrEmpty(this.prp_QRCodeString);
             }
             catch (Exception ex)
             {
@@ -65,6 +82,23 @@
                     return;
                 prp_QRCodeString = value;
                 OnPropertyChanged();
+                HasQRCode = !String.IsNullOrEmpty(value);
+            }
+        }
+
+        private bool prp_HasQRCode = false;
+        /// <summary>
+        /// True while QRCodeString holds something to show. It follows every change of QRCodeString.
+        /// </summary>
+        public bool HasQRCode
+        {
+            get => prp_HasQRCode;
+            private set
+            {
+                if (prp_HasQRCode == value)
+                    return;
+                prp_HasQRCode = value;
+                OnPropertyChanged();
             }
         }
         #endregion
@@ -79,6 +113,7 @@
             try
             {
                 this.BackCommand = new Command(async () => { await this.GoBack(); });
+                this.RefreshCommand = new Command(() => { this.RefreshQRCode(); });
             }
             catch (Exception ex)
             {
@@ -86,6 +121,24 @@
             }
         }
         #endregion
+
+        #region .............................. REFRESH METHODS ..............................
+        /// <summary>
+        /// Hands the current QR data to the page. If the read throws, the page keeps the code it
+        /// already shows.
+        /// </summary>
+        private void RefreshQRCode()
+        {
+            try
+            {
+                this.QRCodeString = _AppEngine.RunTimeData.QRCodeData.EncryptedQRCodeData;
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, String.Format("{0} - {1}: {2}.", getClassName(), nameof(RefreshQRCode), ex.Message));
+            }
+        }
+        #endregion
         #endregion
     }
 }
